The document choice prompt can only be answered from the keyboard by picking one of its two postings; pressing Escape does nothing. A user who opened it by mistake should be able to press Escape to leave without choosing, and the caller should receive Cancel.

The prompt reports its answer through the returned DialogResult, and the opening comment names just two answers: Yes for "Postear Detalle de Compra" and No for "Pago a Proveedores". Both of them commit the user to a posting. Nothing ties Escape to a way out, so a keyboard user who reaches the prompt by accident has to go for the window's close command instead. That command already yields Cancel on a modal form, so the result I want exists; it only lacks its usual key.

The usual WinForms route is the form's CancelButton property, but it needs a button to press. Pointing it at either existing button would make Escape report Yes or No, which is the opposite of backing out, and a third button would change the layout of a deliberately two-way prompt. A KeyDown handler would depend on KeyPreview. Overriding ProcessCmdKey is smaller: the form gets the key whichever child control has focus, before that control treats it as input.

With the prompt open modally, Escape arrives as Keys.Escape. At present it goes through the base handling and the prompt stays open; with the override, DialogResult becomes Cancel, the modal loop ends and the caller reads Cancel. Shift+Escape arrives as Keys.Shift | Keys.Escape, fails the equality test and goes on to base.ProcessCmdKey as it does today, and so do Tab, Enter and every other key. Assigning DialogResult closes only a modal form, which is probably how the prompt is always shown, since its result is meant to be read.

The main menu opens the prompt through a factory that calls the parameterless constructor, and that call is unaffected. What still has to be checked is that whoever reads the result does not treat everything other than Yes as No; closing the window would already expose such a mistake. A test should send Escape with each button focused and expect Cancel, and confirm that the two buttons still return Yes and No. The opening comment needs the third result too.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-button prompt whose caller reads the returned DialogResult: Yes comes from the
- * "Postear Detalle de Compra" button and No from the "Pago a Proveedores" button.
+ * "Postear Detalle de Compra" button and No from the "Pago a Proveedores" button. Escape
+ * leaves the prompt without a choice and returns Cancel, the same as closing the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape dismisses the prompt with Cancel. Neither button can serve as the form's
+        /// CancelButton, because each one reports a choice of its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the plain key counts; combinations such as Shift+Escape go to the base.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
